Short stories carry a list of parent stories, but none of the selection queries looks at it, so a follow-up can be offered to a player who has never read what it follows. Callers should be able to hand over the stories already read and get talk, birthday, player-level and character-level lists without rows whose parents are not all read. They also need to ask which stories follow a given one, and which must still be read before a story opens. A parent id with no story of its own must hold nothing back. Existing calls keep their results.

Each row reads its parent column into a list of ids: the text is split on a slash, only positive numbers are kept, and "12/15" gives 12 and 15. That is enough to say that one story comes after others. The selection queries, however, decide on other columns only. The talk list goes by weight, level, date window, weekday and hour, the birthday list by character and flag, and the two level lists by level, with the character added in one of them. The order between stories is loaded and then plays no part in what is offered.

The cause is simply that no query has a way to learn what the player has read. The master data cannot know it, since it describes stories and not a player's progress. So the information has to come in as an argument, and I take it as an ICollection of int. A List, a HashSet or the keys of a Dictionary all fit that type, and whoever holds the progress probably already has one of these. A HashSet is the better choice for a long history, because the check calls Contains for each parent.

I keep the present signatures and let each of them pass null to a longer form, where null means that the order is not checked. Changing the short forms to enforce parents would alter results for code that has no read list to give. With null the new predicate answers true at once, so the level queries keep their filter and their OrderBy, and the talk and birthday loops skip nothing extra. The rest of the program mostly fetches a row by id through Get or walks dict, and neither of those changes.

The rule itself has one home, IsParentRead, and all four lists use it. The alternative is to let callers filter the returned lists by s.parent themselves. That works once, but every caller would then have to decide what several parents mean and what to do with an id that has no row. Those are questions about the data, so they belong beside the data. I make the method public because a screen that shows a single story probably wants the same answer without building a list.

Several parents could mean all of them or any of them. I choose all. A follow-up that names two stories most naturally builds on both, and reading "any" would offer it to someone who has missed half of the lead-in. Nothing in the parsing settles this, so the meaning of multi-parent rows still has to be checked with whoever writes the CSV. If it turns out to be "any", the rule changes in IsParentRead, and the walk that lists what is still unread has to follow it.

Take a row 20 with parent "12/15", weight 10 and chara_lv 0, with no date, weekday or hour limit. Today the talk list for its character contains 20 whatever the player has read, because the weight test passes and chara_lv 0 sets no requirement. With a read list of 12 alone, the new check finds 15 missing and leaves the row out. With 12 and 15 both read, the row is in. Without a read list, it is in as it is now.

A second case is a parent id that has no row, say a row 30 with parent "99" when 99 is absent from the CSV. A strict test would lock 30 for good, since nobody can read a story that does not exist. IsParentRead therefore only counts a parent that dict contains, and 30 is open even with an empty read list. I do not report such ids at load. That would be a new message for data that loads quietly today, and it is a separate decision.

The opposite direction matters as well. After a story ends, the natural question is what it leads to, and the parent column answers it only by a scan over all rows. I give each row a child list that mirrors parent and fill it once when the data is created. GetChildList then reads that list and applies the same parent rule. For the example above, asking for the children of 12 with only 12 read gives nothing, and with 12 and 15 read it gives row 20. The finished story is itself a parent, so it has to be in the read list by then, and the comment on the method says so.

The linking has to wait until the loop in Create has finished, because a row may stand before its parent in the CSV. There is a second reason. The loop assigns by story_id, so a later row with the same id replaces an earlier one, and linking inside the loop could leave a child entry that comes from a replaced row. Walking the finished dictionary in story_id order avoids both problems and leaves every child list sorted without another pass. A parent text such as "12/12" yields the id twice, so the link is added only if it is not there yet.

The third query answers why a story is closed. GetUnreadParentList walks up from a story and returns the unread rows, each one after its own parents, so the result can be read from front to back. If 20 needs 15 and 15 needs 12, and nothing is read, it returns 12 and then 15. The walk stops at a parent that is already read, even if something above it is not. That agrees with the main rule, which only looks at direct parents.

Going upwards raises the question of loops. If 12 names 15 and 15 names 12, a plain recursion never ends. A visited set that starts with the requested id stops it, and asking for 12 returns just 15. Neither story can open through the filtered lists unless one of them has already been read, which is the honest outcome for a contradictory column. A row that names itself stays closed until it is read, and its unread list is empty because the requested id is never reported. I leave both as data faults and do not invent an order for them.

An unknown story_id gives an empty list from both new id-based queries. Get reports an unknown id through Util.Err and returns null, which suits a caller that needs that one row. For a list, an empty answer is usable as it stands and matches how GetCharaLvList treats a non-positive chara_id. A null read list in GetUnreadParentList also gives an empty list, because null means throughout that order is not checked, and then nothing is waiting to be read.

In the birthday list the parent check stands beside the flag check and applies only when a read list is given. Birthday rows skip the weight, level and time checks on purpose, and the comment there stays true, since parents are not among the checks it names. A caller who wants every birthday story regardless of order uses the short form. In the talk loop I place the check right after the weight test, and its position does not affect the result because each test only skips the row.

Tests should pin down that every short form returns the same rows as its longer form with null, and that the level lists stay sorted by story_id. They should cover row 20 with none, one and both parents read, and a parent id without a row. For the links, a child that stands before its parent in the CSV and a repeated parent id are the cases worth having. For the upward walk, I want the chain of three, the stop at a read parent and the loop of two. The talk list reads the current time, so its test rows should leave dates, weekday and hours open.

@@ -3,7 +3,9 @@
  * selection queries. The player-level and character-level lists are sorted by story_id. The talk
  * list filters one character's rows by weight, level, date window, weekday and hour at the current
  * time. The birthday list takes one character's flagged rows. Get logs through Util.Err and
- * returns null for an unknown id.
+ * returns null for an unknown id. Each list also has a form that takes the ids of the stories
+ * already read and leaves out rows whose parent stories are not all read. Parents are linked to
+ * their children at load, so the stories that follow a given one can be asked for as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,26 @@
 				One o    = new One(csv, i);
 				val.dict[o.story_id] = o;
 			}
+			val.LinkChild();
 			return val;
+		}
+
+		// Runs once every row is in dict, because a row may stand before its parent in the CSV.
+		// Going in story_id order leaves each child list sorted.
+		private void LinkChild()
+		{
+			foreach (var one in dict.OrderBy(s => s.Value.story_id)) {
+				foreach (int p in one.Value.parent) {
+					if (!dict.ContainsKey(p)) {
+						continue;
+					}
+					// "12/12" names the same parent twice.
+					List<int> child = dict[p].child;
+					if (!child.Contains(one.Key)) {
+						child.Add(one.Key);
+					}
+				}
+			}
 		}
 
 		public One Get(int story_id)
@@ -43,12 +64,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when every parent of the row is in readList. A null readList means the order is not
+		/// checked. A parent id that has no row of its own holds nothing back.
+		/// </summary>
+		public bool IsParentRead(One s, ICollection<int> readList)
+		{
+			if (readList == null) {
+				return true;
+			}
+			foreach (int p in s.parent) {
+				if (dict.ContainsKey(p) && !readList.Contains(p)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The stories that name story_id as a parent, sorted by story_id, without those that still
+		/// have an unread parent. story_id is a parent too, so it has to be in readList already.
+		/// </summary>
+		public List<One> GetChildList(int story_id, ICollection<int> readList)
+		{
+			List<One> ret = new List<One>();
+			if (dict.ContainsKey(story_id)) {
+				foreach (int c in dict[story_id].child) {
+					if (IsParentRead(dict[c], readList)) {
+						ret.Add(dict[c]);
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The stories still to be read before story_id opens, each one after its own parents.
+		/// </summary>
+		public List<One> GetUnreadParentList(int story_id, ICollection<int> readList)
+		{
+			List<One> ret = new List<One>();
+			if (readList != null && dict.ContainsKey(story_id)) {
+				HashSet<int> visited = new HashSet<int>();
+				visited.Add(story_id);
+				AddUnreadParent(dict[story_id], readList, visited, ret);
+			}
+			return ret;
+		}
+
+		private void AddUnreadParent(One s, ICollection<int> readList, HashSet<int> visited, List<One> ret)
+		{
+			foreach (int p in s.parent) {
+				if (!dict.ContainsKey(p) || readList.Contains(p)) {
+					continue;
+				}
+				// Also ends the walk when the parent column runs in a loop.
+				if (!visited.Add(p)) {
+					continue;
+				}
+				AddUnreadParent(dict[p], readList, visited, ret);
+				ret.Add(dict[p]);
+			}
+		}
+
 		public List<One>	GetPlayerLvList(int player_lv)
+		{
+			return GetPlayerLvList(player_lv, null);
+		}
+
+		public List<One>	GetPlayerLvList(int player_lv, ICollection<int> readList)
 		{
 			List<One> ret = new List<One>();
 			// Rows with player_lv 0 are never included. For player_lv 5, a row needing 3 qualifies
 			// and a row needing 6 does not.
-			var list = dict.Where(s => 0 < s.Value.player_lv && s.Value.player_lv <= player_lv).OrderBy(s => s.Value.story_id);
+			var list = dict.Where(s => 0 < s.Value.player_lv && s.Value.player_lv <= player_lv && IsParentRead(s.Value, readList)).OrderBy(s => s.Value.story_id);
 			foreach (var one in list) {
 				ret.Add(one.Value);
 			}
@@ -57,10 +146,15 @@
 
 		public List<One>	GetCharaLvList(int chara_id, int chara_lv)
 		{
+			return GetCharaLvList(chara_id, chara_lv, null);
+		}
+
+		public List<One>	GetCharaLvList(int chara_id, int chara_lv, ICollection<int> readList)
+		{
 			List<One> ret = new List<One>();
 			// A non-positive chara_id returns an empty list without scanning.
 			if (0 < chara_id) {
-				var list = dict.Where(s => chara_id == s.Value.chara_id && 0 < s.Value.chara_lv && s.Value.chara_lv <= chara_lv).OrderBy(s => s.Value.story_id);
+				var list = dict.Where(s => chara_id == s.Value.chara_id && 0 < s.Value.chara_lv && s.Value.chara_lv <= chara_lv && IsParentRead(s.Value, readList)).OrderBy(s => s.Value.story_id);
 				foreach (var one in list) {
 					ret.Add(one.Value);
 				}
@@ -73,6 +167,14 @@
 		/// and a null start_day or end_day leaves that side of the date range open.
 		/// </summary>
 		public List<One> GetTalkList(int chara_id, int chara_lv)
+		{
+			return GetTalkList(chara_id, chara_lv, null);
+		}
+
+		/// <summary>
+		/// The same list without the rows that still have a parent missing from readList.
+		/// </summary>
+		public List<One> GetTalkList(int chara_id, int chara_lv, ICollection<int> readList)
 		{
 			Date now = new Date();
 			int day = now.ToDayInt();
@@ -88,6 +190,10 @@
 				}
 				//漏れ防止
 				if (s.weight <= 0){
+					continue;
+				}
+				//親ストーリー
+				if (!IsParentRead(s, readList)){
 					continue;
 				}
 				//キャラLV
@@ -129,11 +235,20 @@
 		
 		public List<One> GetBirthdayList(int chara_id)
 		{
+			return GetBirthdayList(chara_id, null);
+		}
+
+		public List<One> GetBirthdayList(int chara_id, ICollection<int> readList)
+		{
 			List<One> ret = new List<One>();
 			foreach (var one in dict) {
 				MShortStory.One s = one.Value;
 				//キャラID
 				if (s.chara_id != chara_id) {
+					continue;
+				}
+				//親ストーリー
+				if (!IsParentRead(s, readList)) {
 					continue;
 				}
 				//誕生日以外は無視
@@ -155,6 +270,7 @@
 				story_id               = csv.GetInt(line , "story_id");
 				chara_lv               = csv.GetInt(line , "chara_lv");
 				name               = csv.GetString(line , "name");
+				child    = new List<int>();
 				parent    = new List<int>();
 				// Split on '/' and only positive numbers are kept, so "12/15" gives [12, 15].
 				string[] parentList = csv.GetString(line , "parent").Split('/');
@@ -184,6 +300,8 @@
 			public int				chara_id { get; private set; }
 			public string				name { get; private set; }
 			public List<int>		parent { get; private set; }
+			// Not a CSV column: the ids of the rows that name this one as a parent.
+			public List<int>		child { get; private set; }
 			public int				player_lv { get; private set; }
 			public int				chara_lv { get; private set; }
 			public Date				start_day { get; private set; }
